When a single file is opened, pasted or dropped, the conversions manager registers an engine for it before the file is checked. If the file then turns out to be empty, has an extension the tool does not handle, or cannot be inspected, the user gets an error but the engine stays registered, with no item to show or cancel it. An engine that reports a failure is cancelled but also stays registered. These leftover engines can affect overall progress, the taskbar and the quit warning. Rejected or failed single files should leave nothing registered with the manager.

LoadFile starts by calling conversions.AddGrabber with the file name, the preferred container and the audio-only flag. Only after the manager has accepted the file and returned an engine does it run its own checks. A zero-length file logs "CorruptedVideo", an extension outside VIDEO_AUDIO_FORMATS logs "UnknownFormat", and an exception while inspecting the file logs "ErrorUnknown". Each of these shows the conversion-failure message box and returns. None of them does anything with the engine the manager has just handed back. Subscribing to ConversionFailed and ConversionCompleted, and building the SingleConvertProgressItem, only happen further down. So a rejected file leaves an engine that is registered with the manager, has no listener and has no item in either list.

This matters because nothing else will remove that engine later. The only paths that unregister an engine are removeConversion, which works from an item's _converter or its batch info, and cancelAll on the manager. With no item, the user has nothing to click, and removeConversion never sees the engine. The manager probably counts every registered engine when it works out overall progress and when hasActiveConversion is asked at closing time. So one rejected file could keep the taskbar showing progress that will never finish. It could also make the quit prompt warn about a conversion the user never saw queued. Whether AddGrabber already starts work on the engine still has to be checked. Either way, an engine that is never going to be used should not stay registered.

The failure handler has a smaller form of the same gap. onSingleConversionFailed returns early for an Interrupted engine. Otherwise it calls grabber.Cancel(), logs a stop and looks up the queued item. It never calls conversions.RemoveGrabber. For Failed, UnknownFormat and VideoIsSilent the item is then marked invalid and MoveToCompleted takes it out of the queue without adding it to history. After that, nothing holds a reference from which the engine could be unregistered. A failed conversion therefore leaves a cancelled engine sitting in the manager for the rest of the session.

The file already has the right procedure in removeConversion. For a single item, if _converter is not null, the engine is removed from the manager and then cancelled. For a batch, each engine is marked not running, removed and then cancelled. I want the rejection and failure paths to release engines the same way, in the same order: out of the manager first, then Cancel. That way none of these paths can leave an engine behind. I will put that pair into one small private method that ignores a null engine, and have removeConversion use it as well. Then there is one place that says what releasing an engine means. The single-item branch of removeConversion keeps its behaviour, since the null check it did inline moves into the method. The batch loop still sets IsRunning to false before releasing each engine, so its order is unchanged.

One alternative the code itself suggests is to move the size and extension checks in front of AddGrabber, so a bad file never reaches the manager. I am not doing that. The comment on LoadFile documents the order on purpose: the manager gets the first say, and its refusal is what logs "Failed" with a beep. A file the manager would refuse and that is also empty would then be reported as "CorruptedVideo" instead of "Failed", which changes what gets logged. Releasing the engine after a rejection keeps every status exactly as it is today.

The three rejection blocks in LoadFile are identical apart from the status string. Each one logs ACTION_STOP with a Status entry and shows errFailConversion formatted with the file name, errFailConversionDesc, OK and the Info image. Adding the release call to each copy would triple the duplication. So I will fold them into a second private method that takes the engine, the file name and the status. It releases the engine, then logs, then shows the message. Logging still comes before the message box, as now, so the logged records and their order stay the same. The release comes before the modal dialog so the engine is gone before the user starts reading the error.

The early exit when AddGrabber returns null stays as it is. It logs "Failed", beeps and returns, and with no engine there is nothing to release. The happy path also stays as it is: it enables the progress tab, shows it, subscribes the two handlers and builds the single item. LoadFiles is untouched too. Its documented behaviour is that every engine goes into the batch item, which releases them through removeConversion, so no engine is orphaned there.

In onSingleConversionFailed, the bare Cancel becomes the shared release, so the engine is unregistered and then cancelled before the stop is logged. For states outside the three handled cases the item stays in the queue, as the doc comment says. Its engine is now already unregistered, though. If the user later removes that item, removeConversion will ask the manager to remove an engine it no longer holds and will cancel it a second time. Before this change it already cancelled an engine that had been cancelled once. A second RemoveGrabber is probably a harmless no-op, but that is worth confirming against the manager. I will update the doc comment so it says the engine is taken out of the manager and cancelled, and that in the unhandled states the item remains while its engine is already released.

Here is an example. A zero-byte file named empty.mp3 is dropped. Today AddGrabber returns an engine, fileInfo.Length is 0, "CorruptedVideo" is logged and the message box appears. The method returns, and the engine stays registered with no item. With the new code the same log entry and the same message appear, but the engine has been removed from the manager and cancelled first, so the manager holds nothing for that file. A second example is notes.txt, assuming ".txt" is not in VIDEO_AUDIO_FORMATS. The extension check fails and "UnknownFormat" is logged. Today the engine lingers; afterwards it is released. In both cases no item is created and the progress tab stays as it was.

One subtle point is that the first two checks run inside the try block. If releasing the engine itself threw there, the catch block would run the rejection a second time with "ErrorUnknown". The engine would then be released twice and two stop records would be logged. That would only happen if the manager threw while removing an engine. Today the same block can already log twice if MsgBox throws, so I am not widening that exposure in any way that matters.

The comment at the top of LoadFile claims that every rejection simply returns before an item is created. I will extend it to mention the "ErrorUnknown" case and say that the three post-acceptance rejections release the engine. The comment in removeConversion about removing and then cancelling stays true, because the shared method keeps that order.

A test should pin down the following. After LoadFile with an empty file, with an unsupported extension, or with a path whose FileInfo throws, the manager reports no active conversion and holds no engine for that file. The logged status should still be "CorruptedVideo", "UnknownFormat" or "ErrorUnknown" respectively. An engine that raises ConversionFailed with Failed or VideoIsSilent should no longer be registered once the handler returns. An Interrupted engine should still be ignored. Removing a queued single item or a batch should still unregister and cancel its engines exactly as before.

@@ -366,12 +366,40 @@
             onFileLoadToGrabber(engines);
         }
 
+        /// <summary>
+        /// Takes an engine back out of the manager and then cancels it, the same order used when
+        /// an item is removed. Nothing happens for a null engine.
+        /// </summary>
+        private void releaseEngine(ConvertEngine cve)
+        {
+            if (cve == null)
+                return;
+            conversions.RemoveGrabber(cve);
+            cve.Cancel();
+        }
+
+        /// <summary>
+        /// Turns down a file that the manager accepted but LoadFile rejects: the engine is released
+        /// first, then the given status is logged and the conversion-failure message is shown.
+        /// </summary>
+        private void rejectLoadedFile(ConvertEngine cve, string fileName, string status)
+        {
+            releaseEngine(cve);
+            CEP.log(CEP.ACTION_STOP, null, new CEPDictionary()
+            {
+                { "Status", status }
+            });
+            MsgBox.showModal(string.Format(Strings.errFailConversion, fileName), Strings.errFailConversionDesc, MsgBoxButton.OK, MsgBoxImage.Info);
+        }
+
         public void LoadFile(string fileName)
         {
             // Validation happens in this order: the manager must accept the file, otherwise
             // "Failed" is logged with a beep; then a zero-length file reports "CorruptedVideo";
-            // then an extension not in VIDEO_AUDIO_FORMATS reports "UnknownFormat". Each of these
-            // returns before any item is created.
+            // then an extension not in VIDEO_AUDIO_FORMATS reports "UnknownFormat", and a file
+            // that cannot be inspected reports "ErrorUnknown". The last three take the engine the
+            // manager just accepted back out and cancel it, and every case returns before any
+            // item is created.
             ConvertEngine cve = conversions.AddGrabber(fileName, (int)App.Prefs.Container, isVideo: false);
             if (cve == null)
             {
@@ -387,11 +415,7 @@
                 FileInfo fileInfo = new FileInfo(fileName);
                 if (fileInfo.Length == 0)
                 {
-                    CEP.log(CEP.ACTION_STOP, null, new CEPDictionary()
-                    {
-                        { "Status", "CorruptedVideo" }
-                    });
-                    MsgBox.showModal(string.Format(Strings.errFailConversion, fileName), Strings.errFailConversionDesc, MsgBoxButton.OK, MsgBoxImage.Info);
+                    rejectLoadedFile(cve, fileName, "CorruptedVideo");
                     return;
                 }
 
@@ -399,21 +423,13 @@
                 // is checked as ".mp3".
                 if (!ConvertEngine.VIDEO_AUDIO_FORMATS.Contains(fileInfo.Extension.ToLower()))
                 {
-                    CEP.log(CEP.ACTION_STOP, null, new CEPDictionary()
-                    {
-                        { "Status", "UnknownFormat" }
-                    });
-                    MsgBox.showModal(string.Format(Strings.errFailConversion, fileName), Strings.errFailConversionDesc, MsgBoxButton.OK, MsgBoxImage.Info);
+                    rejectLoadedFile(cve, fileName, "UnknownFormat");
                     return;
                 }
             }
             catch (Exception)
             {
-                CEP.log(CEP.ACTION_STOP, null, new CEPDictionary()
-                {
-                    { "Status", "ErrorUnknown" }
-                });
-                MsgBox.showModal(string.Format(Strings.errFailConversion, fileName), Strings.errFailConversionDesc, MsgBoxButton.OK, MsgBoxImage.Info);
+                rejectLoadedFile(cve, fileName, "ErrorUnknown");
                 return;
             }
 
@@ -624,9 +640,7 @@
             {
                 // A single item's engine is removed from the manager and then cancelled; an item
                 // with no engine skips both steps.
-                if ((element as SingleConvertProgressItem)._converter != null)
-                    conversions.RemoveGrabber((element as SingleConvertProgressItem)._converter);
-                (element as SingleConvertProgressItem)._converter?.Cancel();
+                releaseEngine((element as SingleConvertProgressItem)._converter);
             }
             else
             {
@@ -638,8 +652,7 @@
                     foreach (var grab in pci.MultiConversionsInfo.conversions)
                     {
                         grab.IsRunning = false;
-                        conversions.RemoveGrabber(grab);
-                        grab.Cancel();
+                        releaseEngine(grab);
                     }
                 }
             }
@@ -868,18 +881,19 @@
         }
 
         /// <summary>
-        /// Ignores interrupted (cancelled) engines. Otherwise it cancels the engine and logs a stop
-        /// before looking up the item. Failed and UnknownFormat show the conversion-failure
-        /// message, and VideoIsSilent shows the no-audio message. Both cases mark the item invalid,
-        /// so MoveToCompleted removes it from the queue without adding it to history. Any other
-        /// state leaves the item in the queue.
+        /// Ignores interrupted (cancelled) engines. Otherwise it takes the engine out of the
+        /// manager, cancels it and logs a stop before looking up the item. Failed and UnknownFormat
+        /// show the conversion-failure message, and VideoIsSilent shows the no-audio message. Both
+        /// cases mark the item invalid, so MoveToCompleted removes it from the queue without adding
+        /// it to history. Any other state leaves the item in the queue, although its engine has
+        /// already been released.
         /// </summary>
         private void onSingleConversionFailed(ConvertEngine grabber, ConvertEngine.ConversionState state)
         {
             if (grabber._state == ConvertEngine.ConversionState.Interrupted)
                 return;
 
-            grabber.Cancel();
+            releaseEngine(grabber);
             CEP.log(CEP.ACTION_STOP, null, null);
             var itemToMove = (SingleConvertProgressItem)FindItemByGrabber(grabber, progressPanel.spConvertingVideoItems.Children);
 
